The version management source control declares the name "VersionManagement" twice: once for its working folder and once for its root sc item. Only a comment inside one property says that the two belong together. If someone changes one of them, the folder and the root item drift apart and nothing signals it. The descriptions do not help either: one calls the working folder a temp folder, and others merely repeat the member name. The shared name should have a single source, and the class should state plainly which names it fixes. All three names must keep the values they have today.

This class exists to give one storage area its names. It answers three questions through overridden properties: what the working folder is called, what the sc item meta file is called, and what the root sc item is called. Each answer comes from a private constant. The values are simple, so the only thing that can really go wrong here is that the names are wrong or disagree with each other.

Two of those constants hold the same literal. VERSION_MANAGEMENT_WORKING_FOLDER_NAME and ROOT_SCITEM_NAME are both "VersionManagement", declared separately with the meta file constant between them. Neither declaration mentions the other. The fact that the area uses one name for both purposes appears only as a comment inside the getter of WorkingFolderName, which is not where someone changing ROOT_SCITEM_NAME would look. The getter of RootScItemName carries no such hint.

A concrete case shows the weakness. Suppose a maintainer sets the folder constant to "VersionManagementV2". Under the present lines WorkingFolderName returns "VersionManagementV2" while RootScItemName still returns "VersionManagement", and the compiler has no reason to complain. The comment in the getter then states something false. With a single constant behind both properties, the same change gives "VersionManagementV2" from each of them, and the statement that they share a name holds by construction.

The smallest remedy would be to keep both constants and define ROOT_SCITEM_NAME in terms of the folder constant. That does remove the second literal, but it leaves a root item name that derives from something called a working folder name, which suggests an order of importance that does not exist. The existing comment speaks of a storage area that uses the name for both, so the area is the natural owner. I therefore introduce VERSION_MANAGEMENT_AREA_NAME and let both properties return it directly. If the two names ever have to differ on purpose, splitting the constant again is a small and visible step.

I also considered making RootScItemName return WorkingFolderName. I decide against that because WorkingFolderName is an override and can be overridden again further down. A later subclass that changes only its folder would then change its root item name as well, without asking for it. Reading the constant in both places keeps the two properties independent at run time while tying their values together at the declaration.

The values themselves must not move. Data has probably been stored under these names already, and I have to assume that the base class uses them to locate it. So the area name stays "VersionManagement", and the meta file constant keeps both its identifier and its value "scitemmetafile.xml". For an ordinary instance, WorkingFolderName and RootScItemName both give "VersionManagement" before and after, and ScItemMetaFile gives "scitemmetafile.xml" before and after. The comment on the shared constant warns that a new value moves both names away from whatever is stored under the old one.

The descriptions need the same care, because they are what a maintainer reads before touching a name. The folder constant is described as a temp folder although its identifier says working folder, and "temp" invites the idea that the value can be changed freely. The class summary has a misspelling and says little, and the property summaries only restate the property names. I rewrite them so that the class comment lists what is fixed here, the constant explains why it is shared, and each property says which name it supplies. The constructor summary now says that the names do not depend on the arguments, which is easy to wonder about when so many names are passed in.

With the explanation sitting at the constant, the getters have nothing left to hold but a return. I write each of them on one line inside the property braces, which puts the three names close together and makes it obvious that two of them read the same constant. I keep the ordinary accessor form instead of an expression body, since I do not know which language version the project is pinned to and the accessor form compiles everywhere. The String spelling stays as well, as it is what these members already use.

Nothing outside the class has to follow. The constants are private, so no other type can refer to the two that give way to the shared one. The properties keep their names, their types and their internal override modifiers. PersistenceServer constructs this class with ten arguments and passes null as the last one; the constructor's parameters are untouched and only its summary text differs, so that call compiles and behaves as it does now.

A test should pin the literal values, not just the relation between them. It should build an instance and check that WorkingFolderName and RootScItemName are each exactly "VersionManagement", and that ScItemMetaFile is exactly "scitemmetafile.xml". Comparing the first two only with each other would miss an accidental rename of the shared constant, which is the one mistake that remains easy to make. Since the properties are internal, the test project needs access to internals, and whether that is already set up still has to be checked.

@@ -4,29 +4,36 @@
 namespace torneTo.Web.Persistence.Implementation.Mongo
 {
     /// <summary>
-    /// Class to define version magagement source control
+    /// Source control for the version management storage area
     /// </summary>
+    /// <remarks>
+    /// The class adds no behaviour of its own to <see cref="MongoSourceControl"/>. It only
+    /// fixes the names that belong to the area:
+    /// one name shared by the working folder and the root sc item,
+    /// and the name of the sc item meta data file.
+    /// </remarks>
     internal class VersionManagementMongoSourceControl : MongoSourceControl
     {
         #region Private Field - Start
         /// <summary>
-        /// Version Management Temp Folder Name
+        /// Name of the version management storage area.
+        /// The area uses this one name for both its working folder and its root sc item,
+        /// so it is declared only here. A new value moves both of them at once, away from
+        /// anything that is already stored under the old name.
         /// </summary>
-        private const String VERSION_MANAGEMENT_WORKING_FOLDER_NAME = "VersionManagement";
+        private const String VERSION_MANAGEMENT_AREA_NAME = "VersionManagement";
 
         /// <summary>
-        /// Sc Item Meta Data File
+        /// Name of the file that holds the sc item meta data of the area.
+        /// It is independent of the area name.
         /// </summary>
         private const String VERSION_MANAGEMENT_METAFILE_NAME = "scitemmetafile.xml";
-
-        /// <summary>
-        /// Name of the Root Sc Item
-        /// </summary>
-        private const String ROOT_SCITEM_NAME = "VersionManagement";
         #endregion Private Field - End
 
         /// <summary>
-        /// Constructor 
+        /// Creates the source control for the version management storage area.
+        /// The working folder, root sc item and meta file names are fixed by this class
+        /// and do not depend on the arguments.
         /// </summary>
         /// <param name="userInfo">Tfs User Information</param>
         /// <param name="projectId">tfs project id</param>
@@ -57,38 +64,29 @@
         }
 
         /// <summary>
-        /// to get working folder name
+        /// Name of the working folder of the area.
+        /// Always the same as <see cref="RootScItemName"/> in this class.
         /// </summary>
         internal override String WorkingFolderName
         {
-            get
-            {
-                // This storage area uses "VersionManagement" for both the working folder and the
-                // root item name.
-                return VERSION_MANAGEMENT_WORKING_FOLDER_NAME;
-            }
+            get { return VERSION_MANAGEMENT_AREA_NAME; }
         }
 
         /// <summary>
-        ///  to get sc item meta file
+        /// Name of the sc item meta data file of the area
         /// </summary>
         internal override String ScItemMetaFile
         {
-            get
-            {
-                return VERSION_MANAGEMENT_METAFILE_NAME;
-            }
+            get { return VERSION_MANAGEMENT_METAFILE_NAME; }
         }
 
         /// <summary>
-        /// to get root sc item name
+        /// Name of the root sc item of the area.
+        /// Always the same as <see cref="WorkingFolderName"/> in this class.
         /// </summary>
         internal override String RootScItemName
         {
-            get
-            {
-                return ROOT_SCITEM_NAME;
-            }
+            get { return VERSION_MANAGEMENT_AREA_NAME; }
         }
     }
 }
